Homing bullets can only snap. On a frame where steering is allowed, the bullet jumps straight to the target angle however far away that is, and with the default homing time of 0.5 only the very first frame steers at all. The result is an aimed straight shot, not a pursuing one. We want a per-prefab option for bullets that bend toward their target over a number of frames, with both the sharpness of the bend and its duration adjustable in the inspector. Existing bullets must behave exactly as they do today unless the option is switched on.

The steering code already has the shape of a limited turn. It computes a signed deltaAngle, compares its size with maxFrequencyAngle, and either steps by that amount in the right direction or lands on the target angle. The stepping branch never runs, though. Vector3.Angle gives at most 180 degrees and the limit is 360, so isFrequency is always false and every permitted turn is a complete one.

The second half of the problem is the window. MaxHomingFrame takes its value from baseHomingTime, which reads like a duration but is compared with a frame count. At the default of 0.5, frame 0 passes the check and frame 1 does not. Lowering the turn limit alone would therefore be useless at that default: the bullet would rotate by one small step and then fly straight on, well off target. A curve needs both a smaller step and a window that spans many frames, so the two have to be offered together.

I considered reinterpreting baseHomingTime as seconds, which is what its name suggests. That would change how every existing homing bullet flies, and I want those untouched. I also considered a turn rate in degrees per second. The bullet advances by speed once per frame, though, so a rate tied to real time would make the shape of the curve depend on the frame rate. Degrees per frame keeps turning and movement in the same unit, and the radius of the bend then follows only from speed and the step.

So I add a switch, curveHoming, off by default, with turnAnglePerFrame and homingFrames beside it as public fields next to speed, where a prefab can set them. When the switch is on, SetBulletOverRideSpec fills MaxHomingFrame and maxFrequencyAngle from those two. When it is off, MaxHomingFrame still comes from baseHomingTime and the turn limit keeps its 360. The steering arithmetic itself needs no new branch, because the one it has does the right thing as soon as the limit is small enough to matter.

Take a distant target at 90 degrees and a bullet facing 0. Today deltaAngle is 90, which is not above 360, so the rotation becomes 90 on frame 0. With curveHoming on and a step of 3, frame 0 gives 3, frame 1 gives 6, and the bullet lines up after about thirty frames. For a target at -30 the sign is negative and the first step goes to -3. Once the remaining angle is no larger than the step, the other branch sets the target angle exactly, so the bullet does not wobble around it.

The window comparison is inclusive and counting starts at 0, so assigning homingFrames directly would allow one frame too many. I store homingFrames minus one: 60 gives a limit of 59, which covers frames 0 to 59. A value of 0 gives -1 and the bullet never steers, which is a sensible reading of zero. The ranges on both numbers keep negative values out of the inspector, where a negative step would turn the bullet away from its target. With the default values the total bend is at most 180 degrees, so a bullet that misses cannot circle its target indefinitely.

One consequence for whoever sets up prefabs is that a curving bullet starts from whatever rotation it is spawned with, whereas a snapping one hides that rotation on its first frame. Enemy prefabs that spawn facing away from the player will swing round in a wide arc, so their spawn rotation still has to be checked before the option is enabled. The options are also read when the bullet's spec is applied, so changing them afterwards has no effect on that bullet. ShootingBulletBase holds a private reference of this type, and since I only add members, that keeps compiling.

A test should pin down both modes. With the switch off and a homing time of 0.5, one steering call must land on the target angle and the next frame must leave the rotation alone. With it on, the first call must rotate by exactly the step, in each direction, a remainder smaller than the step must land on the target, and steering must stop after homingFrames frames. The comments describing the window and the permanent snap also need correcting, as they hold only while the switch is off.

@@ -2,7 +2,9 @@
  * A bullet that steers toward a target. Enemy bullets aim at the controlled character's damage
  * collider, and player bullets at the monster nearest that collider. Each unpaused frame, it may
  * rotate toward the target and then moves forward along its own rotated x axis by speed. Turning
- * is allowed only while frameCount is at most MaxHomingFrame, which comes from baseHomingTime. The
+ * is allowed only while frameCount is at most MaxHomingFrame, which comes from baseHomingTime, or
+ * from homingFrames when curveHoming is on. Without curveHoming a turn snaps straight to the
+ * target. With it, each frame turns by at most turnAnglePerFrame, so the bullet flies a curve. The
  * direction value only chooses a starting y offset.
  */
 using UnityEngine;
@@ -12,6 +14,19 @@
     public class ShootingBulletHoming : ShootingBulletBase
     {
         public float speed = 0.5f;
+
+        // Off: the bullet snaps to the target angle while baseHomingTime allows it.
+        // On: the bullet bends toward the target, using the two values below.
+        // All three are read in SetBulletOverRideSpec.
+        [Tooltip("Bend toward the target over several frames instead of snapping to it.")]
+        public bool curveHoming = false;
+        [Tooltip("Largest turn in degrees per frame. Used only with curveHoming.")]
+        [Range(0f, 180f)]
+        public float turnAnglePerFrame = 3f;
+        [Tooltip("Number of frames in which the bullet may turn. Used only with curveHoming.")]
+        [Range(0, 600)]
+        public int homingFrames = 60;
+
         private float startY;
         private float targetY;
         private float frameCount;
@@ -21,9 +36,19 @@
 
         public override void SetBulletOverRideSpec()
         {
-            // baseHomingTime is set in SetBulletSpec just before this hook, but the limit is
-            // compared with a frame count. With the default of 0.5, only frame 0 can turn.
-            MaxHomingFrame = this.baseHomingTime;
+            if (curveHoming)
+            {
+                // Frames are counted from 0 and the limit is inclusive, so the last turning frame
+                // is homingFrames - 1. With 0 the bullet never turns.
+                MaxHomingFrame = homingFrames - 1;
+                maxFrequencyAngle = turnAnglePerFrame;
+            }
+            else
+            {
+                // baseHomingTime is set in SetBulletSpec just before this hook, but the limit is
+                // compared with a frame count. With the default of 0.5, only frame 0 can turn.
+                MaxHomingFrame = this.baseHomingTime;
+            }
 
             switch (bulletDirection)
             {
@@ -81,8 +106,10 @@
                     if (targetAngle != currentAngle)
                     {
                         float deltaAngle = ((IsCCw(currDirV3.normalized, diff.normalized) ? deg : -deg) * Mathf.Rad2Deg);
-                        // Vector3.Angle returns at most 180 degrees, so with a limit of 360 the
-                        // rotation always snaps straight to the target angle.
+                        // Vector3.Angle returns at most 180 degrees, so with the default limit of
+                        // 360 the rotation always snaps straight to the target angle. With
+                        // curveHoming the limit is turnAnglePerFrame: a larger angle is closed by
+                        // one step per frame, and a smaller rest lands exactly on the target.
                         var isFrequency = Mathf.Abs(deltaAngle) > this.maxFrequencyAngle;
                         var frequencyDir = Mathf.Sign(deltaAngle);
                         currDir.z = isFrequency ? (currDir.z + this.maxFrequencyAngle * frequencyDir) : (targetAngle * Mathf.Rad2Deg);
